The flying-box harmony tests decide what a hit sounded like by looking for any audio source in the scene that is playing a given clip. A tune still ringing from an earlier box therefore counts for the box just hit. The out-of-order test can pass even if the harmony was never reset. Its last red box "plays a tune" simply because the first red box's tune is still going. The sound checks should be tied to the box that was hit. There should also be a case showing that, after a reset, a full rainbow from red still completes the harmony.

The two box tests judge each throw with `Heard(clip)`. That helper searches every AudioSource in the scene for one whose clip is the given one and which is playing. Between throws in `FlyBoxOutOfOrderResetsHarmony`, nothing except `Kit.ThrowAt` runs, so sounds from earlier hits are almost certainly still playing when the next box is judged. The helper cannot tell a fresh sound from a stale one.

Take the present out-of-order run of red, orange, green, yellow, red. After the first throw, box 0's source plays `tunes[0]`. By the fifth throw, that source is very likely still playing it. So `Heard(tunes[0])` answers true whether box 4 played the red tune or the plain hit. The expected "tune" at the end, which is the only evidence that the run really restarts from red, proves nothing. The "plain" for the yellow box has the same problem, because `plainHit` is still ringing from the green box before it. If `FlyBox` failed to reset, or reset wrongly, the test could still pass.

`Boxes` gives every box its own AudioSource. The existing helper also matches on `a.clip`, not on a one-shot. Together these make it very probable that `FlyBox` sets the clip on its own source and plays it there. That means the honest question to ask is what the hit box's own source is playing right after the throw. I will add a second `Heard` overload that takes the box and checks `box.audio`, in the same property style the file already uses for `animation`, `collider` and `renderer`.

I keep the old scene-wide `Heard(clip)`. `FlyBoxes` asserts `Assert.False(Heard(plainHit))` after its loop, and that check is meant to cover the whole scene: no box anywhere played the plain hit during a correct rainbow. That assertion stays as it is.

Another option is to let frames run between throws until earlier sounds stop. That would depend on clip lengths that the test does not control, since `Art.Sound` makes them. It would also slow the tests and still leave a window for overlap. Tying the check to the box is exact and costs nothing.

With the change, `FlyBoxes` asserts `Heard(boxes[i], tunes[i])` for each colour, so each tune is shown to come from the box of that colour. In the out-of-order test, the lambda asks the hit box itself: its tune gives "tune", the plain hit gives "plain", anything else gives "". For the fifth red box, "tune" now means box 4's own source plays `tunes[0]`, which only happens if the harmony restarted at red. For the yellow box, "plain" now means yellow itself played the plain hit. The expected array, the score of "10" and the missing achievement are unchanged.

The comment on the out-of-order test says the run starts again from red, but nothing yet shows that a restarted run can finish. I will add a case with boxes green followed by the seven colours in order. Eight boxes at 0.5 spacing reach x = 2.0, still inside the span the other tests already use on the near layer. Green first is out of order against an expected red, just as yellow is after the reset in the existing case, so it must play the plain hit on its own source. Each following box must play its own tune, `tunes[i - 1]`. `CompliteHarmony` must stay 0 and no `BonusBox(Clone)` may exist before each throw. After violet, the achievement is 1 and the bonus box is present.

For that case, plain hits score like tune hits, as the existing "10" for five boxes shows. The score is therefore 8 × 2 = "16", and `Engine.Errors` must be empty. No existing check is loosened. The scene-wide helper keeps its meaning, and the only difference for the existing asserts is that the sound has to come from the box that was hit.

@@ -135,6 +135,8 @@
 	static AudioClip[] tunes;
 	static AudioClip plainHit;
 	static bool Heard(AudioClip clip) { return All<AudioSource>().Any(a => a.clip == clip && a.isPlaying); }
+	// What the hit box itself plays: a sound still ringing from an earlier box does not count.
+	static bool Heard(FlyBox box, AudioClip clip) { return box.audio.clip == clip && box.audio.isPlaying; }
 
 	// A row of propeller boxes, 0.5 apart on the near layer, in the given colours.
 	static FlyBox[] Boxes(params FlyBox.BoxColor[] colors)
@@ -170,7 +172,7 @@
 			Assert.False(GameObject.Find("BonusBox(Clone)"));
 			Kit.ThrowAt(boxes[i].gameObject);
 			// Each colour in rainbow order plays its own tune; the box breaks and falls.
-			Assert.True(Heard(tunes[i]));
+			Assert.True(Heard(boxes[i], tunes[i]));
 			Assert.Equal("vint_death", Clip(boxes[i].flyModule.transform));
 			Assert.Equal("box_death", boxes[i].box.GetComponent<tk2dSprite>().CurrentSprite.name);
 			Assert.Equal((2 * i + 2).ToString(), Score);
@@ -194,11 +196,32 @@
 		string[] heard = boxes.Select(b =>
 		{
 			Kit.ThrowAt(b.gameObject);
-			return Heard(tunes[(int)b.boxColor]) ? "tune" : Heard(plainHit) ? "plain" : "";
+			return Heard(b, tunes[(int)b.boxColor]) ? "tune" : Heard(b, plainHit) ? "plain" : "";
 		}).ToArray();
 		Assert.Equal(new[] { "tune", "tune", "plain", "plain", "tune" }, heard);
 		Assert.Equal(0, Achieve("CompliteHarmony"));
 		Assert.Equal("10", Score);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// After an out-of-order colour a full rainbow from red still completes the harmony, and only at violet.
+	[Fact]
+	public void FlyBoxHarmonyAfterReset()
+	{
+		FlyBox[] boxes = null;
+		Open(() => boxes = Boxes(new[] { FlyBox.BoxColor.green }.Concat(Enumerable.Range(0, 7).Select(i => (FlyBox.BoxColor)i)).ToArray()));
+		Kit.ThrowAt(boxes[0].gameObject);
+		Assert.True(Heard(boxes[0], plainHit));
+		for (int i = 1; i < boxes.Length; i++)
+		{
+			Assert.Equal(0, Achieve("CompliteHarmony"));
+			Assert.False(GameObject.Find("BonusBox(Clone)"));
+			Kit.ThrowAt(boxes[i].gameObject);
+			Assert.True(Heard(boxes[i], tunes[i - 1]));
+		}
+		Assert.Equal(1, Achieve("CompliteHarmony"));
+		Assert.True(GameObject.Find("BonusBox(Clone)"));
+		Assert.Equal("16", Score);
 		Assert.Empty(Engine.Errors);
 	}
 
